Uploading always puts the selected dictations in a recorder folder that the program picks: the one matching the current tray folder, otherwise the first. A user who wants a dictation in a different recorder folder has no way to say so. Menu code should be able to call UploadToFolder with a tray folder type, and UploadToFolderCheck to enable the command. The existing upload must keep its behaviour.

UploadFiles decides the destination entirely by itself. It starts with the letter in Device.Folders[0] and replaces it with FolderLetter(folder.FolderType) only when the selected folder in the dictation tree has a type from Level_1 to Level_7. Every selected dictation is then copied to device.GetFolderPath(letter). The copying itself works for any letter; what is missing is a way for the user's choice to reach it. The only workaround is to place the dictation in the matching tray folder first, which is an odd detour for something meant to go straight to the recorder.

I want the choice expressed as a FolderType, because UploadFiles already turns that type into a letter through FolderLetter. A bare character parameter on the public method would push that mapping onto the menu code. Asking for a folder inside UploadFiles is the other possibility, but it would put a prompt in front of everyone who is content with the automatic choice, and the existing callers run dev.UploadFiles() with no argument and expect it simply to upload. So UploadFiles keeps its own rule for the letter, UploadToFolder takes the letter from its argument, and both hand it to one private Upload that looks up the recorder and copies the files.

Take one dictation selected in a tray folder of type Level_3. Today the letter becomes FolderLetter(FolderType.Level_3) and nothing can alter it. With the new command, UploadToFolder(FolderType.Level_5) copies the same dictation to the recorder folder for FolderLetter(FolderType.Level_5), while UploadFiles still uses the Level_3 letter. For a dictation in a folder outside the seven levels, UploadFiles still falls back to Device.Folders[0], and the new command again follows its argument.

The check needs the same two conditions as the present one: a recorder and at least one selected dictation. UploadSelectedFilesCheck(null) already answers that, falling back to SelectedDevice, so I build on it and add the bounds Level_1 to Level_7, both inclusive. With a recorder connected and one dictation selected, UploadToFolderCheck(FolderType.Level_5) is true; with nothing selected it is false, as it is for any type outside the range. UploadToFolder does not repeat the check, in keeping with UploadFiles, which also uses its recorder without testing it. The menu is therefore expected to ask first, and wiring up the menu entries is separate work.

A test should select a dictation from one tray folder, upload it to another level, and assert that it arrives in the chosen recorder folder and not in the one matching its source. It should also cover both ends of the range, an empty selection, and a plain UploadFiles from inside and outside the tray folders. One case still has to be checked: choosing the recorder folder in which the dictation already lies. The outcome there depends on FileOperation.CopyDictation, which I call with the same arguments as before.

@@ -190,6 +190,11 @@
 		public bool UploadSelectedFilesCheck(DSS.DeviceOperation.Device device)
 		{
 			return (device ?? SelectedDevice) != null && WorkArea.GetSelectedDictations().Count > 0;
+		}
+
+		public bool UploadToFolderCheck(OptionManagement.FolderType type)
+		{
+			return UploadSelectedFilesCheck(null) && type >= FolderType.Level_1 && type <= FolderType.Level_7;
 		}
 
 		/// <summary>
@@ -308,13 +313,29 @@
 		/// </summary>
 		public void UploadFiles()
 		{
-			Device device = SelectedDevice;
 			FolderReference folder = WorkArea.DictationTreeObj.Tree.SelectedFolder;
 			char letter = Device.Folders[0];
 			if (folder != null && folder.FolderType >= FolderType.Level_1 && folder.FolderType <= FolderType.Level_7)
 			{
 				letter = FolderLetter(folder.FolderType);
 			}
+			Upload(letter);
+		}
+
+		/// <summary>
+		/// Copies the selected dictations, whatever folder they lie in, into the recorder folder with the letter of the given download tray folder.
+		/// </summary>
+		public void UploadToFolder(OptionManagement.FolderType type)
+		{
+			Upload(FolderLetter(type));
+		}
+
+		/// <summary>
+		/// Copies the selected dictations into the recorder folder of the given letter.
+		/// </summary>
+		private void Upload(char letter)
+		{
+			Device device = SelectedDevice;
 			foreach (string file in WorkArea.GetSelectedDictations())
 			{
 				FileOperation.CopyDictation(file, device.GetFolderPath(letter), false);
